The rules for building a VersionPattern are written out again for every number of components. Each public constructor repeats the same range check for every argument and assigns the same fields, and the parser has a separate arm for each component count. A correction to one rule has to be made in several places, and a missed one would go unnoticed. State each rule once and make sure a pattern cannot change after it is built. Accepted values, parsed results, exception types, reported parameter names and the order in which arguments are checked must all stay as they are.

A VersionPattern is a small value: a required major component and up to three optional ones, where -1 means any value and an absent component is null. The four public constructors take one to four integers. Each one checks that every argument is at least -1 and then stores it. The behaviour is right, and what bothers me is how often it is spelled out for such a small amount of meaning.

Counting it up, the comparison against -1 with its throw is written ten times: once in the shortest constructor, then two, three and four times. The assignments follow the same staircase. Only the first check has a comment saying that -1 is the wildcard and anything smaller is rejected; the other nine leave the reader to infer that it is the same rule. Copies like these drift apart easily, because a typo in one of them still compiles and affects only one arity.

The end of TryParse has the same problem in another form. Once the component array is filled, a switch on its length picks one of the four constructors and unpacks the array into separate arguments. The only real decision there is which fields get a value and which stay null. Four arms, each with its own break, is a lot of text for that, and the arms index the array ten times between them.

For the public constructors I want each longer one to chain to the one that is shorter by one argument. The two-argument form calls the one-argument form and then sets only _minor, the three-argument form adds only _build, and the four-argument form adds only _revision. Each constructor is then responsible for exactly one component, and each of the four parameters is checked and stored at a single point along the chain.

The check itself goes into a private static helper, CheckComponent, which takes the value and the parameter name, throws ArgumentOutOfRangeException when the value is below -1, and otherwise returns the value. Returning it lets a constructor check and assign in one statement. The wildcard explanation moves to that helper, where it applies to every component and not just the major one.

The obvious alternative is one private constructor with a plain int followed by three nullable ints, with all the others delegating to it. I decide against it because of overload resolution. The four-argument public constructor would have to pass a cast argument to reach the nullable version; without the cast, the call binds to the constructor it is written in and the compiler rejects it as a cycle. A cast that exists only to steer binding is a poor trade for a class this simple.

Another option is to have the public constructors pack their arguments into an array and share one array-based path. That loses something callers get today: the exception names the offending parameter, through nameof, and an array path would need a parallel table of names to preserve it. Chaining keeps nameof next to the parameter it refers to, so a rename still carries through.

The parser is different, because it already holds an array and has no individual parameter names to report. For it I add a private constructor that takes the component array, always sets _major, and sets each further field only when the array is long enough. TryParse then makes one call whatever the count is. It copies integers out and keeps no reference to the array. It also runs every value through CheckComponent, so parsed values still pass the same range test as they do now.

Order matters when more than one argument is bad. Take new VersionPattern(1, -2, -3). Today major passes, minor is below -1, and the exception carries the parameter name minor; build is never examined. With chaining, the one-argument constructor accepts 1, the two-argument one rejects -2 under the name minor, and the body that would look at -3 never runs. The chain goes from left to right, which matches the order of the present checks.

For a successful case, take the text 2.* that the comment in TryParse mentions. It should arrive as a two-element array holding 2 and -1. Today the second arm calls the two-argument constructor, giving _major 2, _minor -1, and _build and _revision null. With the array constructor, a length of 2 is greater than 1 but not greater than 2, so _minor becomes -1 and the last two stay null. The distinction between a wildcard and an unset component survives.

The switch's last arm is a default and not a case for four, so I also compare lengths outside one to four. An empty array fails today on reading components[0], and it fails at the same index in the new constructor. An array longer than four has its first four elements used today, and the length comparisons do the same. Neither probably occurs, since the parser should limit the count earlier, but the rewrite does not depend on that to be equivalent.

With assignment confined to constructors, I can mark all four fields readonly. A readonly field may still be set in a constructor that chains to another one, so this fits the new shape without any workaround. It turns the immutability the class already appears to intend into something the compiler enforces, and it would flag any stray assignment elsewhere at build time. The field types stay the same, with major as a plain int and the rest nullable.

The public signatures keep their shape and accessibility, so existing constructions compile and bind as before; an int array and an int cannot be confused as a single argument. The one observable difference is that the stack trace of a rejected argument now starts in CheckComponent, with the constructors beneath it. The exception type, the parameter name and the default message are unaffected, and I would not expect anything to depend on the top frame.

Tests should pin the boundary for each position in each arity: -1 accepted, -2 rejected, with ParamName equal to the argument's own name. One case with two bad arguments should confirm that the leftmost is reported. On the parsing side, patterns of one, two, three and four components should each be matched against versions that differ only in the last stated component and only in the first unstated one. That catches an off-by-one in the length comparisons, which is the likeliest mistake in the new constructor.

@@ -8,10 +8,10 @@
 	/// </summary>
 	internal sealed class VersionPattern
 	{
-		private int _major;
-		private int? _minor;
-		private int? _build;
-		private int? _revision;
+		private readonly int _major;
+		private readonly int? _minor;
+		private readonly int? _build;
+		private readonly int? _revision;
 
 		/// <summary>
 		/// Parses the string into a version pattern.
@@ -48,26 +48,9 @@
 				components[i] = component.Value;
 			}
 
-			// The component count chooses the constructor, so "2.*" stays two components and build
-			// and revision remain unset.
-			switch(components.Length)
-			{
-				case 1:
-					pattern = new VersionPattern(components[0]);
-					break;
-
-				case 2:
-					pattern = new VersionPattern(components[0], components[1]);
-					break;
-
-				case 3:
-					pattern = new VersionPattern(components[0], components[1], components[2]);
-					break;
-
-				default:
-					pattern = new VersionPattern(components[0], components[1], components[2], components[3]);
-					break;
-			}
+			// The component count decides which fields are set, so "2.*" stays two components and
+			// build and revision remain unset.
+			pattern = new VersionPattern(components);
 
 			return true;
 		}
@@ -113,59 +96,58 @@
 
 		public VersionPattern(int major)
 		{
-			// -1 is the wildcard; any smaller value is rejected.
-			if(major < -1)
-				throw new ArgumentOutOfRangeException(nameof(major));
-
-			_major = major;
+			_major = CheckComponent(major, nameof(major));
 		}
 
 		public VersionPattern(int major, int minor)
+			: this(major)
 		{
-			if(major < -1)
-				throw new ArgumentOutOfRangeException(nameof(major));
-
-			if(minor < -1)
-				throw new ArgumentOutOfRangeException(nameof(minor));
-
-			_major = major;
-			_minor = minor;
+			_minor = CheckComponent(minor, nameof(minor));
 		}
 
 		public VersionPattern(int major, int minor, int build)
+			: this(major, minor)
 		{
-			if(major < -1)
-				throw new ArgumentOutOfRangeException(nameof(major));
-
-			if(minor < -1)
-				throw new ArgumentOutOfRangeException(nameof(minor));
-
-			if(build < -1)
-				throw new ArgumentOutOfRangeException(nameof(build));
-
-			_major = major;
-			_minor = minor;
-			_build = build;
+			_build = CheckComponent(build, nameof(build));
 		}
 
 		public VersionPattern(int major, int minor, int build, int revision)
+			: this(major, minor, build)
 		{
-			if(major < -1)
-				throw new ArgumentOutOfRangeException(nameof(major));
+			_revision = CheckComponent(revision, nameof(revision));
+		}
 
-			if(minor < -1)
-				throw new ArgumentOutOfRangeException(nameof(minor));
+		/// <summary>
+		/// Creates a pattern from parsed components, in the order major, minor, build, revision.
+		/// </summary>
+		/// <param name="components">One to four components; those left out remain unset.</param>
+		private VersionPattern(int[] components)
+		{
+			_major = CheckComponent(components[0], nameof(components));
 
-			if(build < -1)
-				throw new ArgumentOutOfRangeException(nameof(build));
+			if(components.Length > 1)
+				_minor = CheckComponent(components[1], nameof(components));
 
-			if(revision < -1)
-				throw new ArgumentOutOfRangeException(nameof(revision));
+			if(components.Length > 2)
+				_build = CheckComponent(components[2], nameof(components));
 
-			_major = major;
-			_minor = minor;
-			_build = build;
-			_revision = revision;
+			if(components.Length > 3)
+				_revision = CheckComponent(components[3], nameof(components));
+		}
+
+		/// <summary>
+		/// Returns the component unchanged if it is in range; otherwise, throws.
+		/// </summary>
+		/// <param name="value">The component value.</param>
+		/// <param name="paramName">The parameter name to report.</param>
+		/// <returns>The component value.</returns>
+		private static int CheckComponent(int value, string paramName)
+		{
+			// -1 is the wildcard; any smaller value is rejected.
+			if(value < -1)
+				throw new ArgumentOutOfRangeException(paramName);
+
+			return value;
 		}
 
 		private static int? ParseComponent(string value)
